The move test in the game core tests only fills two lines, and none of them has three or four equal tiles. So nothing checks that the pair nearest the side the tiles move toward merges first. Cover those cases in all four directions, using every row or column.

The direction theory writes two lines into rows or columns 1 and 2, calls Move, and compares the whole board. The lines are 2,2,4,8 and 2,0,2,8. Together they show three things: a merged 4 does not merge again, gaps close before merging, and tiles slide toward the side. Neither line has more than two equal tiles. So merging from the wrong end still passes. 2,2,4,8 has only one mergeable pair, and 2,0,2,8 has only one pair of 2s. The test name promises merging "toward that side", but nothing shows which pair wins when three equal tiles compete.

I would rather widen the existing theory than write a second one with its own fill loop. The Cell helper already maps a line index and a position into board coordinates for every direction, so each new line costs one array entry. Lines 0 and 3 are empty today, so I use all four lines and the loop indexes Cell by k directly instead of k + 1. Down with k = 1, i = 0 still lands on (3, 1), so the comment in Cell stays true. The header comment says "one pair of lines" is checked, which will be false, so it needs rewording.

The new lines are 4,0,4,4 and 2,2,2,2. For 4,0,4,4 the gap closes to 4,4,4, and the two 4s nearest the side merge, giving 8,4,0,0. An implementation that merges from the far end would give 4,8,0,0 and now fails. For 2,2,2,2 the right answer is 4,4,0,0. A chained merge would give 8,0,0,0, and merging from the wrong end alone would not show up here, since both pairs merge either way. The first new line therefore pins direction, and the second pins the merge-once rule with two pairs.

Once all four rows or columns are filled, the expected board has no untouched lines left. Every cell is asserted, and no line may leak into a neighbour. IsChange must still be true, because every line moves.

@@ -1,8 +1,8 @@
 /*
  * Tests GameCore by writing cells straight into Map, calling Move or GenerateNumber, then
  * comparing whole boards and IsChange. Cell turns a line number and a position counted from the
- * side tiles move toward into board coordinates, so one pair of lines is checked in all four
- * directions.
+ * side tiles move toward into board coordinates, so the same four lines, one per row or column,
+ * are checked in all four directions.
  */
 using Xunit;
 
@@ -31,14 +31,20 @@
         [InlineData(MoveDirection.Right)]
         internal void MoveSlidesAndMergesEachPairOnceTowardThatSide(MoveDirection md) {
             GameCore core = new GameCore(4, 4);
-            int[][] lines = { new[] { 2, 2, 4, 8 }, new[] { 2, 0, 2, 8 } };
+            int[][] lines = {
+                new[] { 4, 0, 4, 4 }, new[] { 2, 2, 4, 8 }, new[] { 2, 0, 2, 8 }, new[] { 2, 2, 2, 2 }
+            };
             // In 2,2,4,8 the 2s merge into a 4 that does not merge again with the next 4, giving
-            // 4,4,8,0; in 2,0,2,8 the gap closes first, so the 2s still merge.
-            int[][] merged = { new[] { 4, 4, 8, 0 }, new[] { 4, 8, 0, 0 } };
+            // 4,4,8,0; in 2,0,2,8 the gap closes first, so the 2s still merge. With three or four
+            // equal tiles the pair nearest the side merges first: 4,0,4,4 gives 8,4,0,0, not
+            // 4,8,0,0, and 2,2,2,2 gives 4,4,0,0, not 8,0,0,0.
+            int[][] merged = {
+                new[] { 8, 4, 0, 0 }, new[] { 4, 4, 8, 0 }, new[] { 4, 8, 0, 0 }, new[] { 4, 4, 0, 0 }
+            };
             int[,] expected = new int[4, 4];
-            for (int k = 0; k < 2; k++)
+            for (int k = 0; k < 4; k++)
                 for (int i = 0; i < 4; i++) {
-                    (int r, int c) = Cell(md, k + 1, i);
+                    (int r, int c) = Cell(md, k, i);
                     core.Map[r, c] = lines[k][i];
                     expected[r, c] = merged[k][i];
                 }
